Loading the evolution bag does more work per item than it should. Every equipped, avatar-listed or locked item is taken out of the full list one at a time, each with its own search and shift of the remaining entries, and every membership check sets up a fresh callback. The cost grows sharply with a large bag holding many excluded items, and it is paid again on each reload. Make sorting the bag, and the equip marks drawn on the bars, cheaper. The items shown, their order, the category contents, the weight total and the marks must stay exactly as they are.

The loop in Init walks the full bag list, adds each item's weight, and then either keeps the item or drops it because it is equipped, avatar-listed or locked. Dropping is done with a Remove call that is handed the element at position i, followed by stepping i back so the element that slides into the slot is not skipped. The result is right, but the loop already knows the position, and Remove throws that knowledge away and searches for the item from the start of the list. It then moves everything behind the item down by one.

That makes the cost depend on the number of dropped items multiplied by the length of the list. Take 200 items where the last 50 are locked. Each of those is found at index 150, so every Remove compares 151 elements, which is 7550 comparisons to discard 50 items whose index is already in hand. If the first 50 are locked instead, the search is short, but the shifts cover 199 entries, then 198, down to 150, or 8725 element moves in total. The shifts are block copies and individually cheap, but none of them are needed.

The second cost is the membership test. Array.FindIndex gets a lambda that captures i and reads the item through two list indexers for every id it checks. Because of the capture, a delegate is created for each item tested, and each comparison goes through a delegate call. That is short-lived garbage in proportion to the bag size, on a frame that is already busy. The same pattern sits in the drawing code, where the equip mark and the avatar mark are each decided by a capturing lambda per bar.

I want a single pass that compacts in place. The current item is read once into a local, the checks simply continue when the item is to be left out, and an item that survives is written to the next free slot at the front, counted by keptCount. After the loop one RemoveRange cuts off the tail. In the 200-item case with 50 locked entries that is 150 slot writes and one cut, wherever in the list the locked entries are.

A small example shows the outcome is identical. Say the bag holds unique numbers 11 to 15, 12 is an equipped weapon and 14 is locked. Today 12 is removed at index 1, i steps back, 13 moves into that slot, 14 is then removed at index 2, and the list ends as 11, 13, 15. With compaction 11 goes to slot 0, 12 is skipped, 13 goes to slot 1, 14 is skipped and 15 goes to slot 2. keptCount is 3, so two entries are cut from index 3, which again leaves 11, 13, 15.

There are other ways to do it. RemoveAt would avoid the search but keep the repeated shifting and the step back of i. Walking backwards would make removal by index tidy, but the category lists are filled in the same pass, so their order would be reversed. RemoveAll also compacts in one pass, but its predicate would have to add up weight and fill the categories as side effects, which reads worse than a plain loop.

For the membership test I choose Array.IndexOf with the item's unique number. It asks the same question, whether the number occurs in the array, and the result is compared with zero in the same way, but no delegate is involved. A hash-based set would give constant-time lookups, yet it would have to be built on every load, and the equip and avatar lists are probably short. A straight scan suits them and adds no new structure to keep in step with the packet.

The edge cases come down to the two indexes. keptCount can never be ahead of i, so a write never lands on an entry that has not been read yet. With nothing dropped, each item is written back to its own slot and RemoveRange gets a count of zero. With everything dropped it clears the list from index 0. For an empty bag the loop does not run and the call removes zero entries from index 0, which is valid. The weight is still added before any of the checks, so excluded items go on counting towards it.

Init is also started from EvolutionRewardWindow, so its signature stays as it is and the gain applies to that reload too. The weapon and cloth detail callbacks keep their bodies; they only receive the local instead of the indexed element. The comment above the loop speaks of removal from list 0, so it has to describe the new handling.

A test should pin down the contents and order of list 0 and of the category lists for a bag with excluded items at the front, next to each other in the middle, and at the end, along with the bags where none or all are excluded. It should also check that the weight total includes the excluded items. For the bars, it is enough to check that the mark is on when the unique number is in the matching array and off otherwise.

@@ -278,72 +278,71 @@
 			// after filtering.
 			m_FrameLabel.text = obj.inBagItemCount + Defines.FRACTION + obj.inBagFrameCount;
 		});
-		// Each item of list 0 is kept and copied to its category list, or removed from list 0 so
-		// that no category shows it.
-		for (int i = 0; i < m_ItemInfoList[0].Count; i++)
-		{
-			ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_ItemInfoList[0][i].itemNo);
-			// Weight counts every bag item, including ones removed below; for example, weight 3
+		// Each item of list 0 is kept and copied to its category list, or skipped so that no
+		// category shows it. Kept items move to the front of list 0 in their old order, and the
+		// leftover tail is cut off once after the loop.
+		List<InventoryListResponsePacket.Bag> bagItems = m_ItemInfoList[0];
+		int keptCount = 0;
+		for (int i = 0; i < bagItems.Count; i++)
+		{
+			InventoryListResponsePacket.Bag bagItem = bagItems[i];
+			ItemElement item = GlobalResources.GLOBAL_RESOURCES.itemData.find(bagItem.itemNo);
+			// Weight counts every bag item, including ones skipped below; for example, weight 3
 			// with count 4 adds 12.
-			weightNum += item.weight * m_ItemInfoList[0][i].itemCount;
+			weightNum += item.weight * bagItem.itemCount;
 			// For kinds 2 and 3 the item is looked for in inEquipItemList; for every other kind it
 			// is looked for in avatarItemList.
 			if (item.itemKind == 2 || item.itemKind == 3)
 			{
-				if (Array.FindIndex(m_EQListPacket.inEquipItemList, (long id) => m_ItemInfoList[0][i].itemUniqueNo == id) >= 0)
+				if (Array.IndexOf(m_EQListPacket.inEquipItemList, bagItem.itemUniqueNo) >= 0)
 				{
-					m_ItemInfoList[0].Remove(m_ItemInfoList[0][i]);
-					// Stepping i back after a removal keeps the element that moved into slot i
-					// from being skipped.
-					i--;
 					continue;
 				}
 			}
-			else if (Array.FindIndex(m_EQListPacket.avatarItemList, (long id) => m_ItemInfoList[0][i].itemUniqueNo == id) >= 0)
-			{
-				m_ItemInfoList[0].Remove(m_ItemInfoList[0][i]);
-				i--;
+			else if (Array.IndexOf(m_EQListPacket.avatarItemList, bagItem.itemUniqueNo) >= 0)
+			{
 				continue;
 			}
-			InventoryListResponsePacket.Bag b = m_ItemInfoList[0][i];
-			if (b.locked)
-			{
-				m_ItemInfoList[0].Remove(m_ItemInfoList[0][i]);
-				i--;
+			if (bagItem.locked)
+			{
 				continue;
 			}
+			// keptCount never passes i, so no entry is overwritten before it has been read.
+			bagItems[keptCount] = bagItem;
+			keptCount++;
 			// Kinds map to list indexes as follows: 1 to 1, 2 to 2, 3 to 3, 4 to 6, 6 to 4 and 7
 			// to 5. Any other kind stays in list 0 only.
 			switch (item.itemKind)
 			{
 			case 1:
-				m_ItemInfoList[1].Add(m_ItemInfoList[0][i]);
+				m_ItemInfoList[1].Add(bagItem);
 				break;
 			case 2:
-				m_ItemInfoList[2].Add(m_ItemInfoList[0][i]);
-				CommonUtil.GetWeaponUniqueInfoNotSever(m_ItemInfoList[0][i], delegate(CommonUtilBase.WeaponUniqueInfos weapon)
+				m_ItemInfoList[2].Add(bagItem);
+				CommonUtil.GetWeaponUniqueInfoNotSever(bagItem, delegate(CommonUtilBase.WeaponUniqueInfos weapon)
 				{
 					m_WeaponUniqueInfoList.Add(weapon.wepPacket.inUniqueNo, weapon);
 				}, true);
 				break;
 			case 3:
-				m_ItemInfoList[3].Add(m_ItemInfoList[0][i]);
-				CommonUtil.GetClothUniqueInfoNotSever(m_ItemInfoList[0][i], delegate(CommonUtilBase.ClothUniqueInfos cloth)
+				m_ItemInfoList[3].Add(bagItem);
+				CommonUtil.GetClothUniqueInfoNotSever(bagItem, delegate(CommonUtilBase.ClothUniqueInfos cloth)
 				{
 					m_ClothUniqueInfoList.Add(cloth.clothPacket.inUniqueNo, cloth);
 				}, true);
 				break;
 			case 4:
-				m_ItemInfoList[6].Add(m_ItemInfoList[0][i]);
+				m_ItemInfoList[6].Add(bagItem);
 				break;
 			case 6:
-				m_ItemInfoList[4].Add(m_ItemInfoList[0][i]);
+				m_ItemInfoList[4].Add(bagItem);
 				break;
 			case 7:
-				m_ItemInfoList[5].Add(m_ItemInfoList[0][i]);
+				m_ItemInfoList[5].Add(bagItem);
 				break;
 			}
 		}
+		bagItems.RemoveRange(keptCount, bagItems.Count - keptCount);
 		// Shows total weight over the player's maximum weight.
 		m_WeightLabel.GetComponent<UILabel>().text = weightNum + Defines.FRACTION + PlayerController.inst.playerStatus.maxWeight;
 		// Redraws the current category at the current page, which CreateExec clamps if the list
@@ -408,7 +407,7 @@
 				if (itemElement.itemKind == 2 || itemElement.itemKind == 3)
 				{
 					bar.SetLabel(itemElement.jpName, string.Empty);
-					bar.SetEquipMark(Array.FindIndex(m_EQListPacket.inEquipItemList, (long id) => items[i].itemUniqueNo == id) >= 0, Defines.EquipmentIconName, (Color)new Color32(byte.MaxValue, 0, 0, byte.MaxValue), Color.black);
+					bar.SetEquipMark(Array.IndexOf(m_EQListPacket.inEquipItemList, items[i].itemUniqueNo) >= 0, Defines.EquipmentIconName, (Color)new Color32(byte.MaxValue, 0, 0, byte.MaxValue), Color.black);
 					if (itemElement.itemKind == 2)
 					{
 						bar.SetWeaponInfo(m_WeaponUniqueInfoList[items[i].itemUniqueNo]);
@@ -422,7 +421,7 @@
 				{
 					// Kinds 6 and 7 are marked when their unique number is in avatarItemList.
 					bar.SetLabel(itemElement.jpName, string.Empty);
-					bar.SetEquipMark(Array.FindIndex(m_EQListPacket.avatarItemList, (long id) => items[i].itemUniqueNo == id) >= 0, Defines.AvatarIconName, (Color)new Color32(byte.MaxValue, 0, 0, byte.MaxValue), Color.black);
+					bar.SetEquipMark(Array.IndexOf(m_EQListPacket.avatarItemList, items[i].itemUniqueNo) >= 0, Defines.AvatarIconName, (Color)new Color32(byte.MaxValue, 0, 0, byte.MaxValue), Color.black);
 				}
 				else if (itemElement.itemKind == 1 && itemElement.isShortCut > 0)
 				{
